When the URL changes while a plugin guess or title lookup is still running, the old lookup can still set the plugin, the cached page and the title. The dialog can then show a title taken from a page for an earlier URL. Only results for the URL currently entered should be applied.

Setting Url starts GuessPlugin whenever no plugin is chosen, the URL is longer than one character and AllowGuess is on. That task is never awaited, so several guesses can run at once, one for each URL change. Each worker reads the live Url property to download the page and again for each ValidateUrl call, and those reads can return different values. Every worker that validates then sets pageHTML and Plugin on the UI thread, even if the user has typed a different address since. GuessTitle then reads the current Url but finds the stale pageHTML already cached, so it does not download again. It passes the new URL and the old page to GetFriendlyUrlTitle and writes the result to Title, and, when ForcedFolder is off, to Path as well.

For example, Url is set to "foo.tumblr.com" and then quickly changed to "foo.tumblr.com/tagged/cats". Today the first guess can finish last and still install its plugin and page. The title for the tagged URL is then worked out from the root page. With the fix, the first guess sees that Url no longer equals "foo.tumblr.com" and drops its result. The second guess applies its own.

I capture the URL once at the start of each lookup and use that copy for the download, the validation and the title call. Before applying anything on the dispatcher, I compare it with the live Url. In GuessPlugin the dispatcher call returns whether it applied the result, and GuessTitle runs only when it did. GuessTitle does the same check before writing Title and Path, and it caches the page it downloaded only while the URL still matches. I prefer this to cancelling older tasks. The code has no cancellation plumbing, and the downloads are synchronous calls that could not be interrupted anyway.

Edge cases: a guess for the current URL behaves exactly as before. When GuessTitle is called directly by the dialog, it starts on the UI thread, so the URL cannot change during its download, but it can change while the title lookup runs on the worker thread, and the result is then dropped. A null Url still returns early. A test should change Url while a guess is in flight and check that Plugin and Title reflect only the final URL.

@@ -248,24 +248,29 @@
         /// </summary>
         public Task GuessPlugin()
         {
+            var url = Url;
             return Task.Factory.StartNew(async () =>
             {
 
                 try
                 {
-                    var html = Downloader.GetWebPage("https://" + Url);
+                    var html = Downloader.GetWebPage("https://" + url);
 
                     foreach (string plugin in PluginLoader.GetListPlugins())
                     {
-                        if (PluginLoader.GetPlugin(plugin).ValidateUrl(Url, html))
+                        if (PluginLoader.GetPlugin(plugin).ValidateUrl(url, html))
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
+                            var applied = Application.Current.Dispatcher.Invoke(() =>
                             {
+                                // A newer URL was entered while this page was being checked.
+                                if (Url != url) return false;
                                 pageHTML = html;
                                 Plugin = plugin;
+                                return true;
                             });
 
-                            await GuessTitle();
+                            if (applied)
+                                await GuessTitle();
 
                             return;
                         }
@@ -300,19 +305,26 @@
         /// </summary>
         public async Task GuessTitle()
         {
-            if (Url == null) return;
-
-            if (string.IsNullOrWhiteSpace(pageHTML))
-            {
-                pageHTML = Downloader.GetWebPage("http://" + Url);
+            var url = Url;
+            if (url == null) return;
+
+            var html = pageHTML;
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                html = Downloader.GetWebPage("http://" + url);
+                if (Url == url)
+                    pageHTML = html;
             }
 
             await Task.Factory.StartNew(() =>
             {
-                var title = LoadedPlugin.GetFriendlyUrlTitle(Url, pageHTML);
+                var title = LoadedPlugin.GetFriendlyUrlTitle(url, html);
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The URL changed while the title was looked up; the result belongs to the old address.
+                    if (Url != url) return;
+
                     Title = string.IsNullOrWhiteSpace(title) ? "No title" : title;
 
                     if (!ForcedFolder)
